On the member swap screen, deciding on the row that is already the pending first pick does not undo it; the pick stays pending and only Cancel releases it. Deciding on that same row again should drop the pick, so a mistaken choice is easily taken back.

Once memberProperties holds a first pick, Decide treats every further pick as the second half of a swap. The first test it meets only looks at whether both picks have a null Hero; nothing there asks whether the player has come back to the very row that is pending. Two heroes on the same row pass that test and go on towards ChangeMember, which probably refuses them because there is nothing to swap. Either way the pick stays pending, although choosing the same row twice most naturally means "never mind".

Cancel already knows how to undo a pending pick: when memberProperties.Count is above zero it does so and returns true instead of leaving the screen. I want Decide to share that code rather than keep a second copy that could drift. Calling Cancel from Decide would be shorter, but Cancel also carries its own early return and the path that leaves the screen, and neither belongs to a decision. So the undo becomes ReleasePendingPick, which returns false when nothing is pending, and Cancel falls through to BackToPrevious in that case as it does today.

The comparison needs both the group and the index, since row 1 of the party and row 1 of the reserves are different places. With a pending PARTY pick at index 1, deciding on PARTY index 1 now goes on as a second pick; with the new test it releases the pick. PARTY index 2 or RESERVE index 1 fails the test and continues as before. The test has to sit ahead of the both-null refusal, otherwise a pending blank row chosen again would still be refused.

Cancel stays silent when it undoes a pick, so the cancel sound for the new case is played in Decide. All four menu entries that create LayoutStateMember get this behaviour, and the constructor they use is untouched. A test should pin down release on the same group and index, no release when either differs, and Cancel still undoing first and leaving only with nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Runs the party/reserve swap screen with two menu containers: 0 lists party members and 1 lists
  * reserves. Decide works in two steps. The first pick is stored in memberProperties, made to
- * blink, and the cursor moves to the next container. The second pick is checked against the
+ * blink, and the cursor moves to the next container. Picking that same row again releases it;
+ * any other second pick is checked against the
  * blank-row and living-member rules and passed to ChangeMember, which edits the party through
  * SetPlayer, SetReserve and the Add/Remove calls. While a pick is pending,
  * ConfigureContentPropertyCallBack can add one blank row to a container so a hero can move into an
@@ -198,6 +199,13 @@
                 GameMain.data.party.PartyType = Mellero.Common.Rom.LayoutProperties.LayoutNode.PartyTypes.PARTY;
                 LayoutDrawer.UpdateSpecialRenderObject();
                 GameMain.data.party.RestorePartyType();
+                return true;
+            }
+            // 入れ替え元と同じ行を再度選択した場合は選択を解除
+            if (group == memberProperties[0].GroupInfomation && selectIndex == memberProperties[0].Index)
+            {
+                ReleasePendingPick();
+                Audio.PlaySound(GameMain.se.cancel, 0f, 1f, 1f, Audio.SoundType.Normal);
                 return true;
             }
             // いれかえ部分選択中に再度 空き を選択
@@ -280,6 +288,19 @@
                 !layoutManager.LayoutDrawer.IsAnytingInOutAnimating())
                 return false;
 
+            if (ReleasePendingPick())
+                return true;
+
+            // With no pending pick, cancel leaves the screen after recording the CANCEL situation.
+            SetVariableValue(SetVariableSituation.CANCEL);
+            BackToPrevious();
+            Audio.PlaySound(GameMain.se.cancel, 0f, 1f, 1f, Audio.SoundType.Normal);
+            return true;
+        }
+
+        // 選択中の入れ替え元を解除します(未選択の場合はfalse)
+        private bool ReleasePendingPick()
+        {
             // いれかえ先部分が選択中の場合
             if (memberProperties.Count > 0)
             {
@@ -298,11 +319,7 @@
                 return true;
             }
 
-            // With no pending pick, cancel leaves the screen after recording the CANCEL situation.
-            SetVariableValue(SetVariableSituation.CANCEL);
-            BackToPrevious();
-            Audio.PlaySound(GameMain.se.cancel, 0f, 1f, 1f, Audio.SoundType.Normal);
-            return true;
+            return false;
         }
 
         /// <summary>
